Reading the service's answer after a part return repeats the same lookup expression four times, differing only in the key. Have the lookup written once, so the four reads stay consistent and easy to check. Results, and the failure on a missing key, must not change.

The handler takes four strings from kp_Return: return status, return message, receipt status and receipt message. Each one spells out the full chain of Where, a Key.Equals lambda, FirstOrDefault and Value. The only part that matters, the key, sits in the middle of a long line, and two of those keys carry the odd spelling "Staus", which is easy to misread. Any later change to how a pair is looked up would have to be made four times.

I want one small private method that takes the array and the key and returns the value, with the four reads reduced to calls on it. Turning the array into a dictionary is the other obvious route, but it throws on duplicate keys where the present code quietly takes the first match, and it reports a missing key with a different exception. Passing the predicate straight to FirstOrDefault keeps the first-match rule and is shorter than Where followed by FirstOrDefault. The method needs no page state, so it can be static.

The missing key is the case to be careful with. Today FirstOrDefault gives null and reading Value throws a NullReferenceException, which the comment says ends in the generic alert. Returning null or an empty string instead would be a change of behaviour, so the method keeps the bare dereference. The comment beside the reads names FirstOrDefault, so it has to point at the new method. The key strings stay exactly as they are, since the service's ReturnParts hands back a KeyValuePair array and they have to match what it holds.

For an array with PartReturnStaus "Success", PartReturnMsg "", PartReceiptStaus "Error" and PartReceiptMsg "No stock", strReceiptMsg is "No stock" under both the present and the new lines. If the PartReceiptMsg pair is absent, both throw at that fourth read. A test should pin those two cases, plus a duplicated key yielding the first pair's value.

@@ -223,6 +223,14 @@
             return kpair;
         }
         /// <summary>
+        /// Returns the value stored under the given key in a service result. The first exact match
+        /// wins; a missing key makes FirstOrDefault return null, and reading .Value then throws.
+        /// </summary>
+        private static string GetPairValue(KeyValuePair[] pairs, string key)
+        {
+            return pairs.FirstOrDefault(a => a.Key.Equals(key)).Value;
+        }
+        /// <summary>
         /// Asks the service order service to create a part receipt for the segment named by so and
         /// sos, and returns its key/value result; it uses its own proxy, opened as
         /// "PartsReceiptService".
@@ -439,12 +447,12 @@
                         if (!errNull)
                         {
                             // The keys are matched exactly as the service spells them, including
-                            // "Staus". A missing key makes FirstOrDefault return null, and reading
-                            // .Value then throws, so the user sees the generic alert.
-                            string strReturnStatus = kp_Return.Where(a => a.Key.Equals("PartReturnStaus")).FirstOrDefault().Value;
-                            string strReturnMsg = kp_Return.Where(a => a.Key.Equals("PartReturnMsg")).FirstOrDefault().Value;
-                            string strReceiptStatus = kp_Return.Where(a => a.Key.Equals("PartReceiptStaus")).FirstOrDefault().Value;
-                            string strReceiptMsg = kp_Return.Where(a => a.Key.Equals("PartReceiptMsg")).FirstOrDefault().Value;
+                            // "Staus". A missing key makes GetPairValue throw, so the user sees the
+                            // generic alert.
+                            string strReturnStatus = GetPairValue(kp_Return, "PartReturnStaus");
+                            string strReturnMsg = GetPairValue(kp_Return, "PartReturnMsg");
+                            string strReceiptStatus = GetPairValue(kp_Return, "PartReceiptStaus");
+                            string strReceiptMsg = GetPairValue(kp_Return, "PartReceiptMsg");
                             // When the return succeeds, the receipt outcome is added after a
                             // <br/>. A receipt error turns the header into Warning but keeps the
                             // return success text first. Any status other than "Success" or
